After swapping two employees' scheduling numbers, the window only says "完成调牌". Front desk staff type bare employee numbers, so a mistyped but valid one goes unnoticed. The success message should also name both employees and show each one's scheduling number before and after.

When a swap succeeds, the handler writes its log line and then shows the fixed text "完成调牌". That text is the same whoever was swapped. The people involved are known at this point, because the log call just above receives a description of the operation, but the person at the desk is told nothing about them. If they meant one employee and typed the number of another who is also on today's list, the message looks like an ordinary success, and the window closes straight after it.

I keep "完成调牌" as the first line and add one line per employee, giving employee number, name, old scheduling number and new one. Asking for confirmation before the swap is the other obvious route, but it adds a click to every swap. It would also hold a dialog open between reading the shared work list and writing to it, and the list could probably change in that gap. Reporting afterwards avoids both, and a wrong swap can be put right by running the same two numbers again, provided nothing else has moved meanwhile.

Suppose the first employee is 101 with scheduling number 3 and the second is 205 with 7. Today the message is just "完成调牌". With the new lines it is followed by 101 with their name and "3 → 7", then 205 with their name and "7 → 3". Both lines have the same shape, so a small private helper formats them, and the call for the second employee passes the two numbers in the opposite order. I pass the numbers read before the swap, not the entries' current values, so the text does not depend on when those entries were overwritten.

If both boxes name the same person, the two lines come out identical with an unchanged number, such as "3 → 3", which at least makes the mistake plain. The message box title stays "提示", and the window still closes after the message. A test should pin down the order of the two lines and that the before and after numbers are mirrored between them. It still has to be checked that the message box displays line breaks properly.

@@ -117,7 +117,13 @@
                 SystemLogger.InsertLoggerToSystem(Constants.BanBalance, v_optionStr, 0);
 
 
-                this.ShowMsgBox("完成调牌", "提示");
+                // Only bare employee numbers are typed in, so the result names both people and shows
+                // their numbers; a mistyped employee number can then be noticed at once.
+                string v_resultStr = string.Join(Environment.NewLine,
+                    "完成调牌",
+                    DescribeExchange(item, v_EmpltWorkNo, v_IncreaseNowNo),
+                    DescribeExchange(imIncreaseItem, v_IncreaseNowNo, v_EmpltWorkNo));
+                this.ShowMsgBox(v_resultStr, "提示");
                 // The window closes only on success; any exception goes to the catch, which shows
                 // its message and leaves the window open.
                 this.Close();
@@ -132,6 +138,15 @@
 
         }
 
+        /// <summary>
+        /// Builds one line of the result message: employee number, name, and the scheduling number
+        /// before and after the swap.
+        /// </summary>
+        private static string DescribeExchange(WordStaffInfo staff, int v_oldNowNo, int v_newNowNo)
+        {
+            return string.Format("{0}({1})：{2} → {3}", staff.empData.v_no, staff.empData.v_name, v_oldNowNo, v_newNowNo);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus goes to the original-number box whether or not it gets prefilled.
